Once a paint material has been turned back to the blank look, the paint helpers no longer know it as paint. The shader it wore is overwritten and kept nowhere, so checking it answers no, collecting paint materials from its object skips it, and writing new paint into it leaves the blank shader on. Blanking should be reversible: a blanked material should still count as paint and still be collected, including when the renderer hands out a fresh copy of it, and writing paint into it should bring back its earlier shader. Clearing the shared state should forget all of this.

Blanking a material today is one assignment: SetAsEmptyPaintMaterial ends with paintMaterial.shader = s_empty_shader. The shader that was on the material before that line is the only thing that marks it as paint, and the assignment throws it away. Nothing in the static state beside s_empty_shader holds the old one, so from that moment the helpers treat the material as an ordinary one that happens to wear the blank shader.

The consequence shows in IsPaintMaterial, which returns material.shader.name.StartsWith(s_paintShaderPrefix). The paint game sets the prefix to "Custom/CameraTargetPatch", and the card game names "Mobile/Bumped Specular" as the blank shader. With those two values, a material wearing a shader called "Custom/CameraTargetPatch" answers true. After blanking, its shader name is "Mobile/Bumped Specular", which does not start with the prefix, so the same material answers false although nobody meant it to stop being a paint material.

GetPaintMaterials inherits that answer, because it filters what comes out of r.materials through IsPaintMaterial. An object that is blanked and then asked for its paint materials gives back a list without the blanked ones. Whoever collects late therefore gets a different result from whoever collects early. PaintAvatar and PaintResultObject both collect this way, so the order in which they run probably decides what they see.

SetPaintMaterialProperty has the third face of the same problem. It writes _xScale, _yScale and the matrix into whatever shader is on the material, and does not look at which one that is. On a blanked material those values go to the blank shader, which probably has no use for a camera matrix, so the picture is not projected as intended. A caller can only avoid this by saving the paint shader itself before blanking and putting it back in time.

The fix I want is a record inside PaintUtils that maps each blanked Material to the Shader it wore. The place that overwrites the shader is the one place that certainly knows the old value, so the record belongs there. Asking every caller to keep its own copy would leave IsPaintMaterial wrong, since that method sees only the material and has no access to a caller's private notes.

I considered remembering only a set of blanked materials and finding the paint shader again by name through Shader.Find. The prefix is only a prefix, though, so it does not say which of several matching shaders a material had. Keeping the Shader reference itself is exact. I also considered simply treating the blank shader's name as a paint name in IsPaintMaterial, but then any ordinary model that uses the same stock shader would be mistaken for paint.

For the check, I read the remembered shader in place of the current one while the material still wears the blank shader, and then apply the same prefix test. In the example above the blanked material is judged by "Custom/CameraTargetPatch" and answers true. If something that was never paint gets blanked, say a material with "Sprites/Default", the remembered name still fails the prefix and the answer stays false. Recording never consults the prefix, so blanking does not start to throw when no prefix has been set.

Blanking twice needs care. On the second call the material already wears s_empty_shader, and storing that would replace the useful entry with the blank one. So RememberPaintShader returns early when the worn shader is the blank shader, and the first entry survives. A caller may also assign a shader to the material directly, as some probably do today to get back to paint. In that case the material no longer wears the blank shader, so the record is ignored and the caller's choice stands.

Writing paint is the natural moment to undo the blank look, so SetPaintMaterialProperty restores the shader first and only then sets its values. Doing it in that order means the scale and matrix go to the shader that is meant to read them. For a material that is not blank, the shader it wears and the shader to restore are the same, no assignment happens, and the property writes proceed as they do now. The entry is removed in both cases, so nothing stale is left behind.

There is a subtle trap in GetPaintMaterials. r.materials can instantiate new Material objects for the renderer, and such a copy has the blank shader but is a different key. This happens, for example, when a whole object is cloned after blanking, so that the clone's renderer still shares the blanked material. The shared material would pass as paint, and then its copy would be dropped by the filter in the loop. The two arrays follow the same slot order, so I carry the entry from each shared material to the material in the same slot before filtering.

That is also why rendererMaterials can no longer be set to null at that point: it holds the sources of the copies. When a renderer already owns its instances, both arrays refer to the same objects and the carrying step does nothing. The source keeps its own entry, because other renderers may share it, and each copy can later be restored without disturbing the others.

A static dictionary keyed by materials can outlive the models. Whenever blanking is about to make a new entry I drop the keys Unity reports as destroyed, so the record stays close to the number of live blanked materials. The scan is linear in the size of the record, which I accept, since blanking happens when the look changes and a model probably has only a handful of paint materials. An entry whose remembered shader has itself been unloaded is treated as absent, so a dead shader is never assigned.

Clear already resets s_empty_shader, and the record is only meaningful against that shader, so both go together. After Clear, a material that is still blank is judged by the shader it wears, which is exactly today's behaviour. This is a limit worth knowing: anyone who keeps a blanked model across Clear has to bring its shader back on their own. Keeping entries beyond Clear would need the blank shader stored per entry and would leave static state alive after the call meant to empty it.

Tests should pin down the round trip: blank a paint material, see IsPaintMaterial still answer true, write paint and find the first shader back on it. They should also blank twice before restoring, assign another shader by hand before writing paint and see it kept, and collect from a clone of a blanked object and find the clone's own instance in the list. A last case should call Clear after blanking and expect the answer false with the blank shader still in place. No public signature changes, so the existing callers should compile as they are.

@@ -4,7 +4,9 @@
  * used to spot paint materials and to turn them back to a blank look. Handlers call
  * OnTrackingFound, DoOnQualified, DoOnCamTextureReady and OnTrackingLost, and these forward to the
  * tip box and show or hide the plane. SetPaintShaderPrefix must be called before IsPaintMaterial
- * or GetPaintMaterials, and Clear destroys the plane and the cached blank shader.
+ * or GetPaintMaterials. Blanking a material records the shader it wore, so it still counts as a
+ * paint material and gets that shader back when paint is written into it. Clear destroys the plane
+ * and drops the cached blank shader together with that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,11 @@
         /// after Clear resets it.
         /// </summary>
         private static Shader s_empty_shader;
+        /// <summary>
+        /// The shader each blanked material wore before SetAsEmptyPaintMaterial replaced it. An
+        /// entry counts only while its material still wears s_empty_shader.
+        /// </summary>
+        private static readonly Dictionary<Material, Shader> s_blankedShaders = new Dictionary<Material, Shader>();
         private static RefPlane _refPlane;
         private static IPaintTipbox _tipBox;
         private static IPaintRecorder _recorder;
@@ -168,6 +175,7 @@
         public static void Clear()
         {
             s_empty_shader = null;
+            s_blankedShaders.Clear();
 
             if (_refPlane != null)
             {
@@ -193,7 +201,90 @@
                     return;
                 }
             }
+            RememberPaintShader(paintMaterial);
             paintMaterial.shader = s_empty_shader;
+        }
+
+        /// <summary>
+        /// Records the shader a material wears just before it is blanked. A material that is
+        /// already blank keeps its earlier entry, so blanking twice loses nothing.
+        /// </summary>
+        private static void RememberPaintShader(Material material)
+        {
+            Shader worn = material.shader;
+            if (worn == null || worn == s_empty_shader)
+            {
+                return;
+            }
+
+            ForgetDestroyedMaterials();
+            s_blankedShaders[material] = worn;
+        }
+
+        /// <summary>
+        /// Drops entries whose material Unity has destroyed, so the record does not grow with
+        /// every model that comes and goes.
+        /// </summary>
+        private static void ForgetDestroyedMaterials()
+        {
+            var destroyed = new List<Material>();
+            foreach (Material material in s_blankedShaders.Keys)
+            {
+                if (material == null)
+                {
+                    destroyed.Add(material);
+                }
+            }
+
+            for (int i = 0; i < destroyed.Count; ++i)
+            {
+                s_blankedShaders.Remove(destroyed[i]);
+            }
+        }
+
+        /// <summary>
+        /// The remembered shader while the material is blank, otherwise the one it wears now.
+        /// </summary>
+        private static Shader GetPaintShader(Material material)
+        {
+            Shader remembered;
+            if (material.shader == s_empty_shader
+                && s_blankedShaders.TryGetValue(material, out remembered)
+                && remembered != null)
+            {
+                return remembered;
+            }
+            return material.shader;
+        }
+
+        /// <summary>
+        /// Undoes the blank look. A shader that a caller has assigned since then is left alone.
+        /// </summary>
+        private static void RestorePaintShader(Material material)
+        {
+            Shader paintShader = GetPaintShader(material);
+            if (material.shader != paintShader)
+            {
+                material.shader = paintShader;
+            }
+            s_blankedShaders.Remove(material);
+        }
+
+        /// <summary>
+        /// Gives the renderer's own copy of a blanked material the same entry as its source.
+        /// </summary>
+        private static void CarryPaintShader(Material source, Material copy)
+        {
+            if (source == null || source == copy || source.shader != s_empty_shader)
+            {
+                return;
+            }
+
+            Shader remembered;
+            if (s_blankedShaders.TryGetValue(source, out remembered))
+            {
+                s_blankedShaders[copy] = remembered;
+            }
         }
 
         /// <summary>
@@ -214,7 +305,8 @@
             {
                 throw new System.NullReferenceException("未设置涂色shader的前缀字符串，请使用方法PaintUtils.SetPaintShaderPrefix()进行设置");
             }
-            return material.shader.name.StartsWith(s_paintShaderPrefix);
+            // A blanked material is judged by the shader it wore before.
+            return GetPaintShader(material).name.StartsWith(s_paintShaderPrefix);
         }
 
         /// <summary>
@@ -250,8 +342,12 @@
 
                 if(have)
                 {
-                    rendererMaterials = null;
+                    // r.materials may create copies; both arrays follow the same slot order.
                     Material[] need = r.materials;
+                    for (int t = 0; t < need.Length; ++t)
+                    {
+                        CarryPaintShader(rendererMaterials[t], need[t]);
+                    }
                     foreach (Material m in need)
                     {
                         if (!IsPaintMaterial(m))
@@ -269,10 +365,13 @@
 
         /// <summary>
         /// Writes scale, MVP and brightness into the shader properties and sets the main texture;
-        /// brightness is the static value below.
+        /// brightness is the static value below. A blanked material first gets back the shader it
+        /// wore before, so the values reach the paint shader.
         /// </summary>
         public static void SetPaintMaterialProperty(Material m, Texture tex, float xScale, float yScale, Matrix4x4 mvp)
         {
+            RestorePaintShader(m);
+
             m.SetFloat("_xScale", xScale);
             m.SetFloat("_yScale", yScale);
             m.SetMatrix("_MATRIX_MVP", mvp);
